In a recovery battle, the item buttons can show the wrong remaining count. Items with neither a hero type nor a magic type get no button, yet the count on each button is read as though every item had one. As soon as such an item sits ahead of others, the buttons after it show a neighbour's number and may be greyed out while stock remains, or stay lit when empty. Each button should always show and grey by the remaining capacity of the item it was built for, both when the battle opens and after a use.

The trouble is two numberings treated as one. In Awake, `i` walks every recovery item, while `idx` counts only the buttons built, and the comment above the loop says that items with neither type are skipped without leaving a gap. After the first skipped item, the button number and the item number differ by one, and the difference grows with each further skip.

UpdateCharaNum ignores that difference. For a single button it takes `m_pIconClassObjectList[index]` and then calls `GetRecoveryItem( index )` with the same number. The branch for all buttons does the same with `i`. The first is a button number and the second has to be an item number, so the two only agree while nothing has been skipped before that button.

Take three items: item 0 is a hero with capacity 3, item 1 has neither type and capacity 0, and item 2 is a magic item with capacity 5. Two buttons exist, button 0 for item 0 and button 1 for item 2. Today the full refresh gives button 0 the text "3", which is right, but button 1 reads item 1, gets the text "0" and receives `SetGray( false )`. With the correct item number it reads item 2, gets "5" and is not greyed.

The error also runs the other way. Suppose item 0 has neither type and capacity 0, item 1 is a hero with capacity 2 and item 2 is a hero with capacity 0. Button 0 belongs to item 1 but today shows "0" and is greyed; button 1 belongs to item 2 but shows "2" and is left alone. After the fix, button 0 shows "2" and button 1 shows "0" with `SetGray( false )`. Both the number and the greying were misleading, which matters in a battle where the player decides what to use from exactly these labels.

The refresh after a use suffers in the same way. BattleManager calls `UpdateCharaNum` with the touched icon's `GetIndex()`, which is probably the button number handed to the icon when it is set up. In the first example, using the magic item so that its capacity drops from 5 to 4 leads to a refresh of button 1, which today reads item 1 again and still says "0". That caller is passing the right thing, so the translation belongs inside this class and the meaning of the parameter stays as it is.

What is missing is a record of which item each button came from. Awake knows it at the moment it adds the icon to `m_pIconClassObjectList`, because `i` and the new icon are both at hand there. I keep a second list, `m_pItemIndexList`, and add `i` to it right beside the icon. The two lists grow together and are created together, so entry n of one always describes entry n of the other.

I consider holding the `RecoveryItemInfo` objects themselves instead of their numbers. That would save a lookup, but it assumes the manager never swaps one of those objects for another during the battle, which I would have to check. Today's code asks the manager afresh on each refresh, and storing the number keeps that behaviour. It does rely on the items keeping their order while the battle runs, but the present code relies on that just as much.

Another way would be to leave gaps in the button numbering so that it matches the items. I reject it, because `idx` is also the position in the icon list and the count behind the loop over `m_iIconNum`, and a gap would mean empty entries in that list. Recomputing the mapping on each refresh by walking the items and repeating the skip test would work too, but it would put the same rule in two places, where the two copies could drift apart.

UpdateCharaNum also holds four copies of the same read. Both the hero branch and the other branch fetch the item by the same number and take the same capacity, and the whole of that is written once for a single button and once for the loop. Correcting the number in four places invites missing one later, so I move the work for one button into a private `_UpdateIconLabel` and let both paths call it. The type test goes away because its two sides do the same thing.

That move settles a smaller flaw in the loop. `sText` is cleared on every pass, but `iCapa` is declared once outside and is never reset, so if a lookup returned null, the button would get an empty label while its greying followed the capacity of the button before it. With both values local to the helper, a missing item always means an empty label and a capacity of 0, hence `SetGray( false )`, which is what the single-button path already does. A null is probably rare here, since every stored number comes from an item that Awake has just read, but I keep the null check rather than change how that case ends.

Other play types need no special handling. The icon list is created before the Recovery check, and I create the index list in the same spot, so both are simply empty when Awake returns early. A negative index then runs the loop over `m_iIconNum`, which starts at 0 as far as I know and so does nothing, and the helper never touches an empty list.

When no item is skipped, the stored numbers are 0, 1, 2 and so on, each equal to its button's position. The lookup then receives exactly the values it receives now, and labels and greying come out as before for items that exist. Only a list with a skipped item in front of a button changes what the player sees. The signature of `UpdateCharaNum` and its rule that a negative index refreshes all buttons stay the same, so BattleManager needs nothing.

A button that has been greyed by mistake is not lit again by these lines, since they only ever call `SetGray( false )` and have no opposite call. That makes the first refresh important: a wrong reading there could mark a usable button for the rest of the battle. I do not add a call to undo the greying, because with the right item being read there is no wrong mark to undo, and a capacity that rises again is a separate question.

A test should build a list with an untyped item between two usable ones and check that the second button carries the third item's count, and that it is not greyed while that item has stock. It should then lower that item's capacity, refresh by the button's own index and expect the new number. A list that starts with an untyped item, with an emptied hero last, covers the opposite error, and a list with no untyped items pins down that ordinary battles look as they do today. Refreshing everything and refreshing one button should agree in each case.

@@ -38,6 +38,11 @@
 	/// Button components in creation order; entry i's GameObject is button i.
 	/// </summary>
 	private List<CharaBtnIconBase> m_pIconClassObjectList = null;
+	/// <summary>
+	/// Recovery item index each button was built from; entry i belongs to button i. It differs
+	/// from i once an item without a button has been skipped.
+	/// </summary>
+	private List<int> m_pItemIndexList = null;
 	private GameObject m_pSelectedObject = null;				// 選択対象オブジェクト
 	private CharaBtnIconBase m_pSelectedCharaBtn = null;		// 今フォーカスしているキャラバトン
 
@@ -56,6 +61,7 @@
 		// The list is created before the Recovery check, so Process and GetIcon work on an empty
 		// list in other play types; m_pScrollBaseObj then stays null, which Disp checks for.
 		m_pIconClassObjectList = new List<CharaBtnIconBase>();
+		m_pItemIndexList = new List<int>();
 
 		// リカバリー中でなければ処理しない
 		if( m_pGlobalValMng.GetBattlePlayType() != BattlePlayType.Recovery ) return;
@@ -77,7 +83,7 @@
 		int idx = 0;
 
 		// idx counts only the buttons built, so items with neither type are skipped without
-		// leaving a gap in numbering.
+		// leaving a gap in numbering. The item index i of each button is kept in m_pItemIndexList.
 		for( i=0; i<m_pRecoveryItemMng.GetRecoveryItemNum(); ++i )
 		{
 			RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( i );
@@ -128,6 +134,7 @@
 			m_pCharaMng.AddCharaResource( eUseCharaType );
 
 			m_pIconClassObjectList.Add( pCharaIcon );
+			m_pItemIndexList.Add( i );
 
 			idx++;
 		}
@@ -288,80 +295,48 @@
 
 
 	/*
-	 * 残アイコン数変更
-	 */
-	public void UpdateCharaNum( int index )
-	{
-		// Both branches read the recovery item at the button's own index, whatever its type; a
-		// negative index refreshes all m_iIconNum buttons. A capacity of 0 or below calls
-		// SetGray(false).
-		CharaBtnIconBase pCharaBtn = null;
-		RecoveryItemInfo pRecoveryItemInfo = null;
+	 * アイコン1つ分の残数表示を更新
+	 */
+	private void _UpdateIconLabel( int index )
+	{
+		// index is a button number; the item is looked up by the index it was built from. A
+		// missing item leaves the label empty and counts as capacity 0. A capacity of 0 or below
+		// calls SetGray(false).
+		CharaBtnIconBase pCharaBtn = m_pIconClassObjectList[index];
+		RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( m_pItemIndexList[index] );
 		string sText = string.Empty;
 		int iCapa = 0;
 
+		if( pRecoveryItemInfo != null )
+		{
+			iCapa = pRecoveryItemInfo.GetCapacityNum();
+			sText = iCapa.ToString();
+		}
+
+		pCharaBtn.SetLabel( sText );
+
+		if( iCapa <= 0 )
+		{
+			pCharaBtn.SetGray( false );
+		}
+	}
+
+	/*
+	 * 残アイコン数変更
+	 */
+	public void UpdateCharaNum( int index )
+	{
+		// index is a button number; a negative index refreshes all m_iIconNum buttons.
 		if( index >= 0 )
 		{
-			pCharaBtn = m_pIconClassObjectList[index];
-			if( pCharaBtn.GetCharacterType() != CharacterType.CHR_NONE )
-			{
-				pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( index );
-				if( pRecoveryItemInfo != null )
-				{
-					sText = pRecoveryItemInfo.GetCapacityNum().ToString();
-					iCapa = pRecoveryItemInfo.GetCapacityNum();
-				}
-			}
-			else
-			{
-				pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( index );
-				if( pRecoveryItemInfo != null )
-				{
-					sText = pRecoveryItemInfo.GetCapacityNum().ToString();
-					iCapa = pRecoveryItemInfo.GetCapacityNum();
-				}
-			}
-
-			pCharaBtn.SetLabel( sText );
-
-			if( iCapa <= 0 )
-			{
-				pCharaBtn.SetGray( false );
-			}
-
+			_UpdateIconLabel( index );
 		}
 		else
 		{
 			// 全部出現させて扱うものとする
 			for( int i=0; i<m_iIconNum; ++i )
 			{
-				sText = string.Empty;
-				pCharaBtn = m_pIconClassObjectList[i];
-				if( pCharaBtn.GetCharacterType() != CharacterType.CHR_NONE )
-				{
-					pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( i );
-					if( pRecoveryItemInfo != null )
-					{
-						sText = pRecoveryItemInfo.GetCapacityNum().ToString();
-						iCapa = pRecoveryItemInfo.GetCapacityNum();
-					}
-				}
-				else
-				{
-					pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( i );
-					if( pRecoveryItemInfo != null )
-					{
-						sText = pRecoveryItemInfo.GetCapacityNum().ToString();
-						iCapa = pRecoveryItemInfo.GetCapacityNum();
-					}
-				}
-
-				pCharaBtn.SetLabel( sText );
-
-				if( iCapa <= 0 )
-				{
-					pCharaBtn.SetGray( false );
-				}
+				_UpdateIconLabel( i );
 			}
 		}
 	}
